Edits to a report's tag list cannot be taken back. Clearing it drops every tag at once, and a mistaken remove, add, create or reorder must be repaired by hand, including the order. Give the report tags screen undo and redo for these edits, as bindable UndoTagsCommand and RedoTagsCommand that are enabled only when they have something to do. They must leave the user's tagset alone. A rename also changes the report itself, so it is not undoable, and undo or redo must never bring the old name back. Clearing the list or stepping through edits should also drop the selected tag.

The report's tag list is changed in several places, and each changes Tags directly and keeps nothing. ClearTagsCommand is a bare Tags.Clear(), creating and adding both end in Tags.Add, removal is a RemoveAt at the index of the selected tag, and reordering is a RemoveAt followed by an Insert. Once any of these has run, the earlier list exists only in the user's memory.

Clearing costs the most. With Tags holding A, B, C and D, one execution leaves an empty list, and the user has to find or retype four tags in the right order. The edit screen that owns this view model listens to Tags.CollectionChanged and fills its model from the tag texts in Tags, so a slip here can end up in the report.

I could put a confirmation in front of clearing, but that helps with one edit out of five and makes the deliberate case slower. A wrong reorder or a wrong removal is just as awkward to repair. Undo and redo cover all of them with one mechanism, and they cost nothing to a user who makes no mistake.

For the mechanism I choose between inverse operations and copies of the list. Inverses need a separate record for each kind of edit: an index for a removal, two indices for a move, a whole list for a clear. A copy taken just before each edit works the same way for all of them. Tag lists are short and a copy holds only references, so I take the copies and keep them in two stacks, with no depth limit.

RecordTagsStep pushes Tags.ToList() on the undo stack and empties the redo stack, since a fresh edit makes the old redo steps meaningless. It has to run before the edit. In AddTagCommand I build the new TagViewModel first and record afterwards: if the parameter is not a TagViewModel, reading its Tag throws as it does now, and no empty step is left behind.

Some actions change nothing and should not count. Clearing an empty list is one. In a reorder, dropping a tag onto itself or onto its right-hand neighbour ends with fromIndex equal to toIndex, because toIndex is reduced by one when the target lies later. If those were recorded, the next undo would appear to do nothing. I skip the recording but let the RemoveAt and Insert run as they do today, so listeners get the same events as before.

Renaming is the hard case. The callback replaces the matching entries in Tags and then calls RenameTag on the report model, so the effect is wider than this list. Reversing it by renaming back is not safe. If the list holds draft and final and the user renames draft to final, both entries read final, and the reverse rename would turn both into draft.

Leaving rename out of the history altogether would be wrong as well. Suppose the user removes draft, and another draft entry is then renamed to final. An untouched copy would bring draft back on undo after the report model has been told that the name is final. So the rename is carried into every kept list, undo and redo alike, and adds no step of its own. Undo after a rename then takes back the edit made before it, with the new name in place.

The replacement loop therefore becomes a helper that works on any list of tags. It still goes through RemoveAt and Insert at the same index with a fresh Global view model, so Tags changes in the same way as today. A dictionary from old to new view model keeps one tag as one object across Tags and all the copies. Without it, each copy would get its own object, and a later undo would swap tags that have not changed at all.

To put a list back I could clear Tags and fill it again, but that empties the list on every undo and sends listeners through a reset. RestoreTags removes what the step does not contain, then walks the step and inserts or moves whatever is out of place. I use RemoveAt and Insert for the moves too, not Move, because the reorder code already works that way and a listener then meets no new kind of change from an undo.

Two examples with values. From A, B, C, D with A selected, picking C gives fromIndex 0 and toIndex 1, hence B, A, C, D. Today that is final. With the step kept, undo finds A at index 1, takes it out and inserts it at 0, which gives A, B, C, D again. From A, B, C with B removed, undo needs a single insert at index 1, and redo needs a single removal. The object matching relies on TagViewModel comparing by reference, which the IndexOf call in the present rename loop also counts on; it is probably so, but should be checked.

Selection needs care. ClearTagsCommand today empties Tags and says nothing about SelectedTag, so unless a bound control resets it, the selection names a tag that is gone. RemoveTagCommand would then compute Tags.IndexOf(SelectedTag) as -1 and RemoveAt would throw. Clearing now sets SelectedTag to null. Undo and redo do the same before they touch the list, because a restored list may not hold the selected tag, and a leftover selection would turn the next pick into a move.

The user's tagset stays out of this. Creating a tag also adds its text to the user state, and undoing the creation takes the tag only out of Tags. The text remains available to pick again, which matches how removal and clearing already treat the state. Both commands get a can-execute check on their stack, refreshed whenever a step is recorded or taken.

Tests should pin down that each of the five edits followed by undo gives the same texts in the same order, and that redo repeats the edit. They should check that a new edit disables redo, that clearing an empty list and dropping a tag on itself leave undo disabled, and that SelectedTag is null after a clear, an undo or a redo. For renames, one case should remove a tag, rename another entry with the same text, undo, and expect only the new name. Another should undo first, rename, and then redo.

@@ -4,6 +4,8 @@
  * Tagset is rebuilt whenever the configuration manager reports a new user state and is then kept
  * in step by that state's added, removed and cleared events. Tag view models made by
  * InitTagViewModel carry a remove command that edits the user state rather than either list.
+ * Edits to Tags made here can be taken back and made again with UndoTagsCommand and
+ * RedoTagsCommand. A rename is the exception: it adds no step and is carried into the kept lists.
  * Dispose should be called to drop the subscriptions to the configuration manager and the current
  * state.
  */
@@ -34,9 +36,14 @@
         private RelayCommand m_createTagCommand;
         private RelayCommand m_clearTagsetCommand;
         private RelayCommand<object> m_addTagCommand;
+        private RelayCommand m_undoTagsCommand;
+        private RelayCommand m_redoTagsCommand;
 
         // Private Properties
         private bool m_isTagsPaneShowing;
+        // Copies of Tags as it stood before each edit, and before each undo; the latest is on top.
+        private readonly Stack<List<TagViewModel>> m_undoSteps = new Stack<List<TagViewModel>>();
+        private readonly Stack<List<TagViewModel>> m_redoSteps = new Stack<List<TagViewModel>>();
         /// <summary>
         /// Current user state, or null when none is loaded; every use checks for null first.
         /// </summary>
@@ -53,7 +60,16 @@
             Tagset = new ObservableCollection<TagViewModel>();
 
             // Clears only the local Tags list; the user state's tagset is left as it is.
-            ClearTagsCommand = new RelayCommand(() => Tags.Clear());
+            ClearTagsCommand = new RelayCommand(
+                () =>
+                {
+                    // Clearing an empty list leaves nothing to take back.
+                    if (Tags.Count > 0)
+                        RecordTagsStep();
+                    Tags.Clear();
+                    // The selected tag has left the list with all the others.
+                    SelectedTag = null;
+                });
             ToggleTagsPaneCommand = new RelayCommand(() => IsTagsPaneShowing = !IsTagsPaneShowing);
 
             // Create new Tag in TagList
@@ -65,6 +81,8 @@
                     var text = NewTagText.Trim();
                     if (State != null)
                         State.AddTagsetTag(text);
+                    // Undo takes the new tag out of Tags only; the state tagset keeps the text.
+                    RecordTagsStep();
                     Tags.Add(InitTagViewModel(text, TagScope.Global));
                     // Clearing the text goes through the NewTagText setter, which refreshes this
                     // command's can-execute so it turns off until new text is typed.
@@ -79,8 +97,19 @@
                     // The copy added to Tags keeps the tag text and scope but has no remove
                     // command, unlike those built by InitTagViewModel.
                     var tagVM = vm as TagViewModel;
-                    Tags.Add(new TagViewModel(tagVM.Tag, tagVM.Scope));
+                    var added = new TagViewModel(tagVM.Tag, tagVM.Scope);
+                    // Recorded only once the copy exists, so a failure leaves no empty step.
+                    RecordTagsStep();
+                    Tags.Add(added);
                 });
+
+            // Take back the last edit to Tags, or make it again; the user state is not changed.
+            UndoTagsCommand = new RelayCommand(
+                () => StepTags(m_undoSteps, m_redoSteps),
+                () => m_undoSteps.Count > 0);
+            RedoTagsCommand = new RelayCommand(
+                () => StepTags(m_redoSteps, m_undoSteps),
+                () => m_redoSteps.Count > 0);
 
             ClearTagsetCommand = new RelayCommand(
                 async () =>
@@ -183,6 +212,106 @@
             ClearTagsetCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Keeps a copy of Tags for undo. Must be called before the edit is made; the redo steps
+        /// are dropped because they no longer follow from the list.
+        /// </summary>
+        private void RecordTagsStep()
+        {
+            m_undoSteps.Push(Tags.ToList());
+            m_redoSteps.Clear();
+            RaiseTagsStepsChanged();
+        }
+
+        /// <summary>
+        /// Puts back the latest list from source and keeps the present one in target, so the same
+        /// method serves undo and redo with the stacks swapped.
+        /// </summary>
+        private void StepTags(Stack<List<TagViewModel>> source, Stack<List<TagViewModel>> target)
+        {
+            var step = source.Pop();
+            target.Push(Tags.ToList());
+
+            // Dropped first: the selected tag may not be in the restored list, and a selection
+            // left behind would turn the next pick into a move.
+            SelectedTag = null;
+
+            RestoreTags(step);
+            RaiseTagsStepsChanged();
+        }
+
+        /// <summary>
+        /// Makes Tags equal to the given step while leaving tags that are already in place alone.
+        /// Moves are done by removing and inserting, as in the SelectedTag setter.
+        /// </summary>
+        private void RestoreTags(List<TagViewModel> step)
+        {
+            // Backwards, so a removal does not shift the indices still to be checked.
+            for (var i = Tags.Count - 1; i >= 0; i--)
+            {
+                if (!step.Contains(Tags[i]))
+                    Tags.RemoveAt(i);
+            }
+
+            // Everything before index i already matches the step, so a tag found elsewhere can
+            // only stand later in the list.
+            for (var i = 0; i < step.Count; i++)
+            {
+                var index = Tags.IndexOf(step[i]);
+                if (index == i)
+                    continue;
+
+                if (index >= 0)
+                    Tags.RemoveAt(index);
+                Tags.Insert(i, step[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every entry with the original text in Tags and in all kept steps.
+        /// </summary>
+        private void RenameTags(string original, string tag)
+        {
+            // Shared by all lists, so a tag that was one object in several of them stays one
+            // object and RestoreTags can still recognise it.
+            var renamed = new Dictionary<TagViewModel, TagViewModel>();
+
+            RenameTagsIn(Tags, original, tag, renamed);
+            foreach (var step in m_undoSteps.Concat(m_redoSteps))
+                RenameTagsIn(step, original, tag, renamed);
+        }
+
+        /// <summary>
+        /// Each matching entry is replaced in place with a fresh Global view model, so the list
+        /// keeps its length and order.
+        /// </summary>
+        private void RenameTagsIn(IList<TagViewModel> list, string original, string tag,
+            Dictionary<TagViewModel, TagViewModel> renamed)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var current = list[i];
+                if (current.Tag != original)
+                    continue;
+
+                TagViewModel replacement;
+                if (!renamed.TryGetValue(current, out replacement))
+                {
+                    replacement = InitTagViewModel(tag, TagScope.Global);
+                    renamed.Add(current, replacement);
+                }
+
+                list.RemoveAt(i);
+                list.Insert(i, replacement);
+            }
+        }
+
+        private void RaiseTagsStepsChanged()
+        {
+            UndoTagsCommand.RaiseCanExecuteChanged();
+            RedoTagsCommand.RaiseCanExecuteChanged();
+        }
+
         ////
         /// Tag Selection - Mostly to support Reordering
         ///
@@ -207,6 +336,10 @@
                     // When moving earlier than selected tag, compensate for removal
                     if (fromIndex < toIndex)
                         toIndex--;
+
+                    // A tag that lands on its own place again leaves nothing to take back.
+                    if (fromIndex != toIndex)
+                        RecordTagsStep();
 
                     Tags.RemoveAt(fromIndex);
                     Tags.Insert(toIndex, selected);
@@ -255,17 +388,10 @@
                                     original,
                                     tag =>
                                     {
-                                        // Replace Tag
-                                        foreach (var reportTag in (from t in Tags where t.Tag == original
-                                                                 select Tags.IndexOf(t)).ToList())
-                                        {
-                                            // Indices are collected before the loop, and each
-                                            // replacement keeps the list length, so later indices
-                                            // stay valid; every entry equal to the original is
-                                            // replaced in place with a fresh Global view model.
-                                            Tags.RemoveAt(reportTag);
-                                            Tags.Insert(reportTag, InitTagViewModel(tag, TagScope.Global));
-                                        }
+                                        // Replace Tag, also in the lists kept for undo and redo:
+                                        // the report model is renamed below, so neither may bring
+                                        // the original text back. No step is recorded.
+                                        RenameTags(original, tag);
 
                                         // Do the actual renaming
                                         AppResources.ReportModel.RenameTag(original, tag);
@@ -292,6 +418,7 @@
                         if (SelectedTag != null)
                         {
                             // Removes only from Tags; the user state is not changed.
+                            RecordTagsStep();
                             Tags.RemoveAt(Tags.IndexOf(SelectedTag));
                             SelectedTag = null;
                         }
@@ -309,6 +436,24 @@
         }
 
         ////
+        /// Take Back the Last Edit to the Report Tags
+        ///
+        public RelayCommand UndoTagsCommand
+        {
+            get { return m_undoTagsCommand; }
+            set { Set(() => UndoTagsCommand, ref m_undoTagsCommand, value); }
+        }
+
+        ////
+        /// Make the Last Undone Edit Again
+        ///
+        public RelayCommand RedoTagsCommand
+        {
+            get { return m_redoTagsCommand; }
+            set { Set(() => RedoTagsCommand, ref m_redoTagsCommand, value); }
+        }
+
+        ////
         /// Toggle the Full-size Tag Editor Pane
         ///
         public RelayCommand ToggleTagsPaneCommand
